Skylight offset data loses information. The depth of the current layer below the host's external side is measured, then overwritten by the main layer width. If reading that width fails, the depth is left behind as if it were the layer distance. One failed reading also costs every later one, and all openings of a frame share one mutable object, so adjusting one skylight alters the rest.

Each opening should carry its own independent set of measurements, including that depth. A reading that fails should be zero and affect nothing else. Results when every reading succeeds must stay as they are.

GetSkylightOpeningData takes four readings from the frame but keeps only three. It stores the result of GetDistanceFromFrameHostExternalSideToBottomOfThisFrameLayer in DistanceFromCurrentBottomToMeasureLayerTop, and the next statement replaces it with frame.LayerInfo.MainLayer.Layer.Width. The depth of the layer in the host is therefore measured on every call and never reaches anybody when things go well.

It gets worse when things go badly. All four readings sit in one try with an empty catch, so the first exception ends the collection. Suppose the layer width is 0.5, the slope 0.6, the depth 1.2 and the main layer width 0.46. Today a clean run gives a distance of 0.46 and the 1.2 is gone. If MainLayer is null, the width read throws after the depth has been stored, and the distance comes out as 1.2. That is a plausible number with the wrong meaning, which is harder to notice than a zero. If the depth call is the one that throws, the distance stays 0 although the main layer width could have been read perfectly well.

I want the depth in a field of its own, DistanceFromHostExternalSideToCurrentBottom, and the existing field to receive only the main layer width. One could argue from its name that the existing field was meant to combine the two values, but nothing in these lines says how, and consumers probably rely on the width it holds now. Keeping that value and adding the depth beside it is the compatible choice. With the example numbers, the clean run then gives 0.46 and 1.2 side by side.

For the failures, each reading goes through a small private helper, MeasureOrZero, which runs a Func<double> and returns 0 if it throws. With a null MainLayer the distance becomes 0 and the depth 1.2; with a failing depth call the depth is 0 and the distance 0.46. Likewise, a failing GetCurrentLayerWidth no longer wipes out the slope. Four separate try blocks would do the same with much more noise. Swallowing exceptions is already this code's convention, and a caller such as the frame utilities, which calls RefreshSkylightData as a plain statement, should not start seeing them. The helper needs the System namespace for Func.

The sharing is the other half of the problem. RefreshSkylightData assigns the same skylightOpeningData reference to every opening that has an OpeningInfo, and the fields are public and mutable. If a frame has two skylights and something sets CurrentLayerWidth to 0.7 through the first, the second reads 0.7 as well. With an object per opening, the second keeps 0.5.

I could get separate objects by calling GetSkylightOpeningData inside the loop, but that repeats every measurement for each opening, and the distance call probably does geometry work. Measuring once and handing out copies is cheaper and guarantees that all openings start from identical numbers. A MemberwiseClone is enough because every field is a double, and a field added later is carried along without touching the copy. I keep that method internal, since only the refresh needs it.

Edge cases are few. A null frame still yields an object with all values at zero, and openings without OpeningInfo are still skipped. A genuine zero and a failed reading remain indistinguishable, as they are today; I leave that alone. Two things still have to be checked elsewhere: that nobody deliberately changes one opening's data in order to update its siblings, and that if this data is ever saved, the reader tolerates an extra value. The comments that describe the shared instance and the partly filled data also become wrong, so they need new wording.

Tests should pin the clean case first: width, slope and main layer distance as before, plus the depth. Then one reading at a time should fail, with only its own field at zero, and the null MainLayer case must give a distance of 0 rather than the depth. Finally, after a refresh of a frame with two openings, both should hold equal values in different objects, and a change to one must not show in the other.

@@ -1,8 +1,9 @@
 /*
- * Collects the layer width, frame host slope and a layer distance for skylight offset
- * calculations, and copies one instance onto every single frame opening of a frame. Any exception
- * in either method is swallowed, so the data may be left zeroed or partly filled.
+ * Collects the layer width, frame host slope and layer distances for skylight offset
+ * calculations, and gives every single frame opening of a frame its own copy. Any exception is
+ * swallowed; a measurement that fails stays at zero and does not affect the others.
  */
+using System;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using System.Linq;
 using ZenveFen.Revit.FramingExtensions4D.Frame;
@@ -18,12 +19,19 @@
     {
         public SkylightOpeningData() { }
         /// <summary>
-        /// The fields are public and mutable; one instance is shared by every opening that
-        /// RefreshSkylightData updates.
+        /// The fields are public and mutable; every opening that RefreshSkylightData updates
+        /// holds an object of its own.
         /// </summary>
         public double CurrentLayerWidth;
         public double DistanceFromCurrentBottomToMeasureLayerTop;
+        /// <summary>
+        /// Depth of the bottom of the current layer, measured from the external side of the host.
+        /// </summary>
+        public double DistanceFromHostExternalSideToCurrentBottom;
         public double FrameHostSlope;
+
+        // All fields are plain values, so a shallow copy is fully independent.
+        internal SkylightOpeningData CreateForOpening() { return (SkylightOpeningData)MemberwiseClone(); }
     }
     public static class SkylightOpeningDataUtils
     {
@@ -36,11 +44,10 @@
                 var skylightOpeningData = GetSkylightOpeningData(frame, frameHost);
                 if (frame != null && frame.FrameOpenings != null)
                 {
-                    // Each opening with OpeningInfo gets a reference to the same object rather
-                    // than its own copy, so a change made through one opening shows in all of
-                    // them.
+                    // The frame is measured once, and each opening with OpeningInfo gets its own
+                    // copy, so a change made through one opening does not show in the others.
                     frame.GetSingleFrameOpenings().Where(x => x.OpeningInfo != null).
-                        ForEachExt(x => x.OpeningInfo.SkylightOpeningInfo = skylightOpeningData);
+                        ForEachExt(x => x.OpeningInfo.SkylightOpeningInfo = skylightOpeningData.CreateForOpening());
                 }
             }
             catch { }
@@ -49,21 +56,24 @@
         public static SkylightOpeningData GetSkylightOpeningData(TotalFrame frame, FramingHost frameHost)
         {
             var skylightData = new SkylightOpeningData();
-            try
+            if (frame != null)
             {
-                if (frame != null)
-                {
-                    skylightData.CurrentLayerWidth = frame.LayerInfo.GetCurrentLayerWidth();
-                    // The slope stored here is read from the frame's common wall info.
-                    skylightData.FrameHostSlope = frame.CommonWallFrameInfo.FrameHostSlope;
-                    var currentBottom = frame.GetDistanceFromFrameHostExternalSideToBottomOfThisFrameLayer(frameHost);
-                    skylightData.DistanceFromCurrentBottomToMeasureLayerTop = currentBottom;
-                    skylightData.DistanceFromCurrentBottomToMeasureLayerTop = frame.LayerInfo.MainLayer.Layer.Width;
-                }
+                skylightData.CurrentLayerWidth = MeasureOrZero(() => frame.LayerInfo.GetCurrentLayerWidth());
+                // The slope stored here is read from the frame's common wall info.
+                skylightData.FrameHostSlope = MeasureOrZero(() => frame.CommonWallFrameInfo.FrameHostSlope);
+                skylightData.DistanceFromHostExternalSideToCurrentBottom =
+                    MeasureOrZero(() => frame.GetDistanceFromFrameHostExternalSideToBottomOfThisFrameLayer(frameHost));
+                skylightData.DistanceFromCurrentBottomToMeasureLayerTop =
+                    MeasureOrZero(() => frame.LayerInfo.MainLayer.Layer.Width);
+            }
+            return skylightData;
+        }
 
-            }
-            catch { }
-            return skylightData;
+        // Keeps a failed measurement from affecting the ones taken after it.
+        private static double MeasureOrZero(Func<double> measure)
+        {
+            try { return measure(); }
+            catch { return 0; }
         }
     }
 }
